When a paste of cut items fails partway, the items moved before the failure really are in the new directory, yet the explorer tree and the change views are not refreshed and every path still counts as cut. Pasting again then starts with items that are already gone from their old place. After a failed paste, the views should reflect what moved, and only the items that did not move should remain cut. The cut set should also be fixed when the user cuts: later changes to the caller's list, or a new cut or clear during a running paste, must not be mixed up with that paste.

Paste walks the cut paths on a background thread and moves them one at a time. The comment beside the call to Plastic.API.Move already admits the consequence: if one move throws, the rest are skipped and the finished ones stay where they are. A failed paste is therefore often a partly successful one, and the code that runs afterwards has no notion of that.

The callback hides the progress, and if waiter.Exception is set it displays the exception and returns. That return skips both updaters, RefreshAndSelect and the line that sets mCutPaths to null. For a paste that moved nothing this is right. For one that moved some items, the tree keeps the old layout and the clipboard claims that already moved items are still waiting.

Take three cut paths, /wk/a.txt, /wk/b.txt and /wk/c.txt, pasted into /wk/dst, where the move of b.txt throws. I assume here that the joined target ends in the item's name. Today a.txt ends up in /wk/dst, nothing is refreshed, and mCutPaths still holds all three. The next paste begins with /wk/a.txt, which is no longer there. The MoveAlreadyMovedItems flag may soften that, but I have not checked how, and the clipboard is wrong either way.

There is a second inaccuracy in the same run. The target is added to targetPaths before the move is attempted, so at the moment of the failure the list holds the targets for a.txt and b.txt, although only the first exists. This does no harm while a failure never uses the list, but it would as soon as I refresh after one. So the target has to be added after Plastic.API.Move returns. From then on targetPaths.Count is exactly the number of finished moves, and since the loop goes in cut order, those are the first entries of the cut list.

That gives me the remaining set without a second list to maintain. With one finished move out of three, GetRange(1, 2) yields b.txt and c.txt, and that becomes the new cut set. With three out of three there is nothing left and the clipboard becomes null, as it does now after a success. Counting a prefix also copes with a path that occurs twice in the list, where removing by value could drop an entry that was never tried.

The alternative is to undo the finished moves so that a paste is all or nothing. I reject it: an undo is itself a series of moves that can fail, and the existing comment treats the finished moves as something that stays. Carrying on past a failing item is another option, but it would change how many errors can arise and which items get moved, and nobody needs that in order to have a truthful clipboard.

The clipboard is static and the paste runs in the background, so I also have to settle which cut set a paste is working on. At present the delegate reads mCutPaths when the thread gets to it, and the callback nulls the field whatever it contains by then. If ClearCut runs before the loop starts, the foreach meets a null. If the user cuts something else while items are moving, a successful paste throws that new cut away. Progress controls probably block most of this in the interface, but this class should not depend on it. Capturing the field into cutPaths before the progress appears ties the whole run to one set.

When the run ends, the leftover paths may only be written back if the clipboard still holds that same set. A reference comparison is enough, provided that each cut has its own list instance. Cut does not guarantee that now, because it stores the caller's list: a caller that reuses one list for two cuts would look like a single cut. It would also change the entries under the running loop, which makes a List enumeration throw. So Cut takes a copy, and null still stays null. The visible effect is that later changes to the caller's list no longer alter the cut set, and that is what a clipboard should do.

For the order in the callback, I keep the error display directly after the progress is hidden. The difference is that the early return now depends on whether anything moved and not on whether something failed. With zero finished moves the outcome is the same as today: the error appears, no view is touched and every path stays cut. With at least one, the updaters, the tree refresh and the clipboard follow in their present order. The display is probably a dialog, so the tree may be refreshed only once it closes. I prefer that to risking that an error in the refresh hides the original one.

HasCutItems keeps its meaning, which matters because ExplorerTreeSelectedPathsGroupInfo copies it into its own info. After the partial failure above it is still true, and it is false after a complete paste. IsPathCut becomes more accurate: it answers false for a.txt and true for the other two.

One case stays as it is. If a directory and something inside it are both cut, moving the directory takes the child along, and the child's own move then probably fails. The child would remain cut under a path that no longer exists. Deciding what such a selection ought to mean is a separate question, and ClearCut or a new cut gets the user out of it.

Tests should pin down the three-path example with a failure on the second move: one target selected, two paths still cut, the error displayed. Beside it belong a failure on the first move, with no refresh and the full set kept, and a complete paste that leaves nothing cut. Two more should cover the clipboard itself: changing the list after Cut has no effect, and a cut or a clear made during a paste survives its end, whether that paste succeeds or fails.

@@ -1,9 +1,10 @@
 /*
  * Keeps a static clipboard of cut paths and moves them into a destination directory on paste. Cut
- * stores the caller's list, HasCutItems and IsPathCut read it, and the selection info elsewhere
- * reads HasCutItems. Paste moves each cut path in the background to the destination joined with
- * the workspace path that GetWorkspaceItemDirectory returns for it. Afterwards it refreshes the
- * change updaters, selects the new paths in the tree and clears the clipboard.
+ * stores a copy of the caller's list, HasCutItems and IsPathCut read it, and the selection info
+ * elsewhere reads HasCutItems. Paste moves each cut path in the background to the destination
+ * joined with the workspace path that GetWorkspaceItemDirectory returns for it. Afterwards, if
+ * anything was moved, it refreshes the change updaters, selects the new paths in the tree and
+ * takes the moved paths off the clipboard, also when a later move failed.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,10 @@
 
         public static void Cut(List<string> selectedPaths)
         {
-            // Keeps the list reference itself, so later changes the caller makes to that list also
-            // change the cut set.
-            mCutPaths = selectedPaths;
+            // Copies the list, so later changes the caller makes to it do not change the cut set.
+            // It also gives every cut its own list instance, which lets a running paste tell
+            // whether the clipboard still holds the paths it started with.
+            mCutPaths = selectedPaths != null ? new List<string>(selectedPaths) : null;
         }
 
         public static void ClearCut()
@@ -47,9 +49,10 @@
         }
 
         /// <summary>
-        /// Does nothing when nothing is cut or the destination is null. The clipboard is cleared
-        /// only after a successful paste; after a failure the cut paths stay, so the paste can be
-        /// tried again.
+        /// Does nothing when nothing is cut or the destination is null. When the paste ends, the
+        /// moved paths leave the clipboard: a successful paste clears it, and after a failure only
+        /// the paths that were not moved stay, so the paste can be tried again for those. If the
+        /// clipboard is cut anew or cleared while the paste runs, the paste leaves it alone.
         /// </summary>
         public static void Paste(WorkspaceInfo wkInfo, ViewHost viewHost, IExplorerTreeRefreshableView explorerTreeView, IProgressControls progressControls, string destinationDirectory, GuiHelpEvents guiHelpEvents, GuiHelp guiHelp, IHelpPanel helpPanel, IPendingChangesUpdater pendingChangesUpdater, IIncomingChangesUpdater incomingChangesUpdater)
         {
@@ -59,6 +62,9 @@
             if (destinationDirectory == null)
                 return;
 
+            // The whole paste works on this list, whatever happens to the clipboard meanwhile.
+            var cutPaths = mCutPaths;
+
             progressControls.ShowProgress(PlasticLocalization.GetString(PlasticLocalization.Name.MovingItems));
 
             var targetPaths = new List<string>();
@@ -67,38 +73,58 @@
             waiter.Execute(/*threadOperationDelegate*/ delegate
             {
                 string tmpWorkspacePath;
-                foreach (var cutPath in mCutPaths)
+                foreach (var cutPath in cutPaths)
                 {
                     WorkspacePath.GetWorkspaceItemDirectory(cutPath, null, out tmpWorkspacePath);
                     var targetPath = WorkspacePath.ConcatWorkspacePath(
                         destinationDirectory, tmpWorkspacePath);
 
-                    targetPaths.Add(targetPath);
-
                     // Items are moved one at a time; if a move throws, the rest are skipped and
                     // the moves already done stay in place.
                     Plastic.API.Move(wkInfo, cutPath, targetPath,
                         MoveModifiers.MoveAlreadyMovedItems | MoveModifiers.RemountAlreadyMovedDirectories | MoveModifiers.MoveJunctions);
+
+                    // Added only once the move is done, so the number of targets is also the
+                    // number of cut paths, counted from the first, that were moved.
+                    targetPaths.Add(targetPath);
                 }
             }, /*afterOperationDelegate*/ delegate
             {
                 progressControls.HideProgress();
                 if (waiter.Exception != null)
-                {
                     ExceptionsHandler.DisplayException(waiter.Exception);
+
+                // A failed paste may still have moved some items, so only a paste that moved
+                // nothing can leave the views and the clipboard as they are.
+                if (targetPaths.Count == 0)
                     return;
-                }
 
                 if (pendingChangesUpdater != null)
                     pendingChangesUpdater.Update(DateTime.Now);
                 if (incomingChangesUpdater != null)
                     incomingChangesUpdater.Update(DateTime.Now);
 
-                // Selects the computed target paths, so the moved items are highlighted in their
-                // new location.
+                // Selects the targets of the finished moves, so the moved items are highlighted in
+                // their new location.
                 explorerTreeView.RefreshAndSelect(targetPaths, guiHelpEvents, guiHelp, helpPanel);
-                mCutPaths = null;
+                RemoveMovedFromCut(cutPaths, targetPaths.Count);
             });
+        }
+
+        /// <summary>
+        /// Takes the first movedCount pasted paths off the clipboard and keeps the others cut.
+        /// </summary>
+        static void RemoveMovedFromCut(List<string> pastedPaths, int movedCount)
+        {
+            // Another instance means that the user cut other items or cleared the cut while the
+            // paste was running; that choice wins over the leftovers of this paste.
+            if (mCutPaths != pastedPaths)
+                return;
+
+            // Builds a new list, because the pasted one may still be in use by its paste.
+            mCutPaths = movedCount < pastedPaths.Count
+                ? pastedPaths.GetRange(movedCount, pastedPaths.Count - movedCount)
+                : null;
         }
 
         static List<string> mCutPaths;
